When a device reports bacteriology for a sample, the entries built for the LIS depend on the order in which the results arrive. Antibiotics read for a microorganism that has no collation can end up under the next microorganism. A negative culture result that comes after an identified microorganism marks it as no growth. An unreadable result that comes last adds an empty entry, and an empty value is never reported.

Each bacteria result should keep its own data, identified microorganisms should always count as growth, and results that yield nothing should be logged. A sample without usable bacteria results must still give one entry.

SetBacTestsValues folds all results of a sample through one variable, _newTest, which is created before the loop and filled as results go by. It is put into BacTests in two places: when a further bacteria result arrives and the current entry already has a microorganism, and once more after the loop. Everything between those points lands on whichever object happens to be current.

The condition for starting a new entry is the root of the worst problem. It only asks whether microorganismSpecified is set. A bacteria result whose test code has no collation never sets that flag, yet its antibiotics are still stored on the entry as long as at least one of them has a collation. The next bacteria result therefore finds an entry that looks unused and carries on writing into it.

Take two bacteria results: P has no collation and brings one known antibiotic, and Q has a collation but brings no antibiotics. Under the present lines P leaves its antibiotic on _newTest, Q sees microorganismSpecified false, writes its own id into the same object, and BacTests ends up with one entry: Q carrying P's antibiotic. That is a susceptibility result reported for the wrong microorganism, which is about the worst thing this method can do. If Q does bring known antibiotics, they overwrite P's and P's data simply vanishes.

The growth flag suffers from the same sharing. A result that is not flagged BacTest and whose code contains BC writes isresult straight onto the current entry. With NEG first and Q after it, the flag goes to 0 and Q then raises it to 1. With Q first and NEG after it, Q keeps its microorganism but is sent with isresult 0. The two orders carry the same information and should not give opposite answers.

The third symptom is the trailing entry. If Q is followed by a bacteria result with an empty value, Q is pushed, a fresh object is made, nothing is written to it, and the final add sends it anyway. The list then holds Q and a blank. With the empty value first, only Q comes out. On top of that, errorText is assigned in the loop but the loop ends without anyone reading it, so the empty value leaves no trace at all.

The smallest repair would be to widen the push condition so that it also looks at antibiotics. That stops the leak from P to Q, but it leaves the growth flag tied to whatever is current, and it still produces the blank at the end. Clearing antibiotics at the start of each result is smaller still, but it throws P's data away whenever another result follows. I would rather remove the shared entry altogether than add more conditions around it.

So I give each bacteria result its own entry, created inside the loop, and move the sample-wide bookkeeping into a small private nested class, BacTestCollector. The file already keeps several private helper classes of this sort at the top of DriverManager, so it fits there. The collector holds the finished entries and the growth reading separately, and only joins them when the list is asked for.

The collector accepts an entry if it has a microorganism or at least one antibiotic. An entry without a microorganism is deliberate: today such an entry is sent when the unmapped result happens to be the last one, so the shape is already produced. I only make it independent of position. Dropping it would lose susceptibility data that currently does get through for a sample with a single unmapped microorganism.

The growth reading is stored as a nullable bool and applied in GetTests to entries without a microorganism only. Identified entries already get isresult 1 when the collation is found, and nothing overwrites that any more. The matching rules stay as they are: the code must contain BC in any case, NEG is tested before POS, other values change nothing, and a later reading replaces an earlier one. I assign the literals 0 and 1 in separate branches, exactly as the present code does, so the type of isresult does not come into it.

With the new lines, P followed by Q gives two entries: one without a microorganism that holds P's antibiotic, and Q with no antibiotics. Q followed by P gives the same two in the other order. Q followed by a BC result of NEG gives Q with isresult 1, the same as NEG followed by Q. Q followed by an empty value gives only Q, and the empty value is logged with the device name and test code.

One present guarantee has to survive: a matching request line always yields at least one BacTestResultValue. A sample with only a BC result of NEG relies on it, because that single entry is what carries isresult 0. GetTests therefore adds one blank entry when nothing was collected, before it applies the growth reading. A sample with no bacteria results and no growth reading still gives one entry with every Specified flag off.

For reporting, I log once per bacteria result at the bottom of the loop. If the value was empty or malformed, the text already placed in errorText is used. If the value was readable but the collector refused the entry, a short text says that no microorganism or antibiotic was known. If the catch is reached after the microorganism has been set, the entry is still added and the error is logged as well, so an identified microorganism is not lost because one of its antibiotics is bad.

The signature of SetBacTestsValues does not move, and the code that sends results goes on passing the sample's TestResults and getting a list back. What it can notice is the content: sometimes one more entry for an unmapped microorganism, sometimes one blank entry fewer. Whether the receiving service treats an entry without a microorganism sensibly when it stands next to identified ones still has to be checked, though it can already receive one after an identified entry today. The comments that describe the accumulator, in the file header as well as the method, become false and need rewording.

Tests should pin the order cases in pairs: P then Q against Q then P, and NEG then Q against Q then NEG. Beyond those I want one for Q followed by an empty value, expecting exactly one entry, one for a sample with only a NEG reading, expecting one entry with isresult 0 and no microorganism, and one for two identified microorganisms with different antibiotics, each keeping its own. An unmapped result with only unmapped antibiotics should yield no entry beside Q.

@@ -6,7 +6,8 @@
  * each test's TrySetValueFromURV. Under the _resultsQueueCS lock it then prunes the saved XML
  * results queue: applied results are removed, failed ones get Error children, and empty Sample and
  * Device elements go with them before _doc is saved. SetBacTestsValues instead folds a sample's
- * results into one BacDriverDirectiveLine with one BacTestResultValue per microorganism.
+ * results into one BacDriverDirectiveLine whose entries are gathered by BacTestCollector: one per
+ * bacteria result that has a known microorganism or known antibiotics.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,99 @@
                 IdDirectiveLine = idDirectiveLine;
                 TestResult = testResult;
                 IdMethod = idMethod;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the bacteriology entries of one sample. The entries and the sample's growth
+        /// reading are kept apart until GetTests, so the position of a device result does not
+        /// decide which entry its data lands in.
+        /// </summary>
+        private class BacTestCollector
+        {
+            private readonly List<BacTestResultValue> _tests = new List<BacTestResultValue>();
+
+            // Stays null until a growth result with a known value is read.
+            private bool? _growth;
+
+            /// <summary>
+            /// Returns an entry with every Specified flag false, so unset fields are sent as not
+            /// specified.
+            /// </summary>
+            public static BacTestResultValue CreateTest()
+            {
+                var test = new BacTestResultValue();
+                test.exponentSpecified = false;
+                test.isresultSpecified = false;
+                test.microorganismSpecified = false;
+                test.nresultSpecified = false;
+                return test;
+            }
+
+            /// <summary>
+            /// Example: test code "bc1" with value "neg" reads as no growth and "Positive" as
+            /// growth; NEG is checked first, so a value containing both is no growth. Other codes
+            /// or empty values change nothing, and a later reading replaces an earlier one.
+            /// </summary>
+            public void ReadGrowth(DeviceDriverTestResult testResult)
+            {
+                if (!testResult.TestCode.ToUpper().Contains("BC")
+                    || String.IsNullOrEmpty(testResult.Value))
+                {
+                    return;
+                }
+
+                string value = testResult.Value.ToUpper();
+                if (value.Contains("NEG"))
+                {
+                    _growth = false;
+                }
+                else if (value.Contains("POS"))
+                {
+                    _growth = true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the entry and returns true when it has a microorganism or antibiotics;
+            /// otherwise the entry is left out and the result is false.
+            /// </summary>
+            public bool Add(BacTestResultValue test)
+            {
+                bool hasAntibiotics = test.antibiotics != null && test.antibiotics.Length > 0;
+                if (!test.microorganismSpecified && !hasAntibiotics)
+                {
+                    return false;
+                }
+
+                _tests.Add(test);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the kept entries, or one blank entry when there are none. The growth reading
+            /// goes only to entries without a microorganism; an identified one is growth by itself.
+            /// </summary>
+            public List<BacTestResultValue> GetTests()
+            {
+                if (_tests.Count == 0)
+                {
+                    _tests.Add(CreateTest());
+                }
+
+                if (_growth.HasValue)
+                {
+                    foreach (var test in _tests.Where(o => !o.microorganismSpecified))
+                    {
+                        test.isresultSpecified = true;
+                        if (_growth.Value)
+                            test.isresult = 1;
+                        else
+                            test.isresult = 0;
+                    }
+                }
+
+                return _tests;
             }
         }
 
@@ -461,8 +555,9 @@
 
         /// <summary>
         /// Returns an empty list when no request line matches the device's bacteriology collations.
-        /// Otherwise it returns one BacDriverDirectiveLine built from the first matching line, with
-        /// BacTests holding one entry per microorganism found.
+        /// Otherwise it returns one BacDriverDirectiveLine built from the first matching line. Its
+        /// BacTests hold one entry per bacteria result with a known microorganism or known
+        /// antibiotics, or a single entry with neither when no result has them.
         /// </summary>
         private List<DataAccessWeb.BacDriverDirectiveLine> SetBacTestsValues(IEnumerable<DeviceDriverTestResult> testResults,
                    List<DriverTestCollation> driverTestCollations, DeviceData dev,
@@ -493,57 +588,24 @@
             }
 
             DataAccessWeb.BacDriverDirectiveLine _directive = new DataAccessWeb.BacDriverDirectiveLine(directiveLineTestResult.ToArray()[0]);
-            _directive.BacTests = new List<BacTestResultValue>();
-            // _newTest accumulates the current microorganism; every Specified flag starts false so
-            // unset fields are sent as not specified.
-            var _newTest = new DataAccessWeb.ResultsService.BacTestResultValue();
-            _newTest.exponentSpecified = false;
-            _newTest.isresultSpecified = false;
-            _newTest.microorganismSpecified = false;
-            _newTest.nresultSpecified = false;
+            var collector = new BacTestCollector();
 
             foreach (var deviceDriverTestResult in testResults)
             {
                 string errorText = string.Empty;
-                // Results not flagged BacTest only set the growth flag on the current accumulator
-                // and are then skipped.
+                // Results not flagged BacTest only feed the sample's growth reading and are then
+                // skipped.
                 if(!(deviceDriverTestResult.BacTest.HasValue && deviceDriverTestResult.BacTest.Value == true))
                 {
-                    // Example: test code "bc1" with value "neg" sets isresult 0 and "Positive"
-                    // sets 1; NEG is checked first, so a value containing both gives 0. Other
-                    // codes or empty values change nothing.
-                    if (deviceDriverTestResult.TestCode.ToUpper().Contains("BC")
-                         && !String.IsNullOrEmpty(deviceDriverTestResult.Value))
-                    {
-                        if (deviceDriverTestResult.Value.ToUpper().Contains("NEG"))
-                        {
-                            _newTest.isresultSpecified = true;
-                            _newTest.isresult = 0;
-
-                        }
-                        else if (deviceDriverTestResult.Value.ToUpper().Contains("POS"))
-                        {
-                            _newTest.isresultSpecified = true;
-                            _newTest.isresult = 1;
-                        }
-                    }
+                    collector.ReadGrowth(deviceDriverTestResult);
                      
                     continue;
                 }
 
-                // A further bacteria result starts a new entry. Trace: results [BC "NEG", bac X,
-                // bac Y] give isresult 0, then X sets microorganism and isresult 1, Y pushes a
-                // clone of X and fills a fresh entry, and the add after the loop leaves BacTests
-                // [X, Y].
-                if (_newTest.microorganismSpecified)
-                {
-                    _directive.BacTests.Add(_newTest.Clone());
-                    _newTest = new DataAccessWeb.ResultsService.BacTestResultValue();
-                    _newTest.exponentSpecified = false;
-                    _newTest.isresultSpecified = false;
-                    _newTest.microorganismSpecified = false;
-                    _newTest.nresultSpecified = false;
-                }
+                // Every bacteria result fills an entry of its own, so nothing read for one
+                // microorganism can reach another. Trace: results [bac X, BC "NEG", bac Y] leave
+                // BacTests [X, Y], both with isresult 1.
+                BacTestResultValue _newTest = BacTestCollector.CreateTest();
 
                 if (string.IsNullOrEmpty(deviceDriverTestResult.Value))
                 {
@@ -558,8 +620,8 @@
 
 
                         // The microorganism is looked up by the result's TestCode, not its value;
-                        // without a collation the entry gets no microorganism and the next
-                        // bacteria result does not push it.
+                        // without a collation the entry gets no microorganism and is kept only
+                        // for its antibiotics.
                         DriverBacterieCollaction bacterie = driverBacterieCollactions.FirstOrDefault(o => o.Code == deviceDriverTestResult.TestCode);
                         if (bacterie != null)
                         {
@@ -653,7 +715,8 @@
                             }
 
                             // antibiotics is set only when at least one antibiotic had a
-                            // collation.
+                            // collation; the collector relies on that to leave out entries that
+                            // hold nothing.
                             if (antibiotics.Count > 0)
                                 _newTest.antibiotics = antibiotics.ToArray();
                         }
@@ -669,11 +732,24 @@
                     }
                 }
 
+                // An error found after the microorganism was set does not drop the entry; only an
+                // entry that holds nothing is left out.
+                if (!collector.Add(_newTest) && string.IsNullOrEmpty(errorText))
+                {
+                    errorText = "no known microorganism or antibiotic";
+                }
+
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    ApplicationLogger.Error("dev.name = {0}, testCode = {1}, {2}",
+                        dev.Name, deviceDriverTestResult.TestCode, errorText);
+                }
+
                 
             }
-            // The last accumulator is always added, so a matching line yields at least one
+            // GetTests never returns an empty list, so a matching line yields at least one
             // BacTestResultValue even when no microorganism was found.
-            _directive.BacTests.Add(_newTest);
+            _directive.BacTests = collector.GetTests();
             result.Add(_directive);
 
             return result;
